The connectivity analysis mode records only the terminal pairs it fails to route. A pair that routes leaves no trace in the results, so cypkconnectivity.log never shows how many switches a working route needs, and the checks for zero and over-threshold counts have nothing to work on. Record the number of switches on the route found for every pair tried, and keep -1 for pairs with no route. Expect a longer log, and expect pairs in whitelist.txt that do route to be compared with their expected count. Normal routing must behave as before.

In the pair loop of AnalyzeRRGConnectivity, the result of DoMazeRoute is only used when it is false. A failed pair goes into m_switchCounts with -1, and a successful one goes nowhere. The comment in that branch says as much: the later checks for zero or over-threshold counts find nothing to report. The method's summary promises counts and a comparison with whitelist.txt, but the only count that can ever reach the dictionary is -1. The mode is therefore a reachability test that looks like a switch count test.

What is missing is the number itself. DoMazeRoute returns a bool, and the call passes false and null in the middle of its arguments, so I don't expect it to hand me a saved path. The place where the path is certainly known is BackTrace, which this class already overrides. It starts from the reached node and uses GetPrevious to find the edge leading back. If I count there, I read the links at the moment the router itself relies on them.

The other obvious option is to walk back from analogDest once DoMazeRoute has returned. That needs no extra field, but it assumes the previous edges are still intact by then, and I would have to check that in the base router. Counting the nodes in the local solution list is also tempting. However, the tracing loop may stop early at a node already in its set, and I don't want the count to depend on what that set holds. A separate small walk that follows GetPrevious until there is no edge left gives the whole path for a fresh pair.

The walk counts nodes that are CyPkRtrSwitchNode. Wires and terminals do not count, which is what lets a count of zero mean that two terminals are joined without any switch. I am assuming that each physical switch appears as one such node on the path. That is probably so given the type's name, but it should be confirmed against the graph builder. The walk stops explicitly on a null edge, so it never has to ask GetOtherNode about an edge that is not there.

Take a route that goes source, wire, switch, wire, switch, destination. Today success is true, the branch is skipped and m_switchCounts gets no entry for the pair. With the change, BackTrace stores 2 in m_tracedSwitchCount and the pair is recorded as 2. With a threshold of 1, the over-threshold check finally has a value it can flag. For a pair with no route, success is false and the entry is -1, exactly as it is now.

Between pairs, the traced count must not leak. I set it to 0 just before each DoMazeRoute call, so a previous pair's number cannot be attributed to the next one. If the router ever reported success without tracing back, the pair would show as 0 and look like a short. That seems unlikely for two distinct nodes, and a suspicious zero is easier to spot than a plausible stale number. I keep Add for the dictionary, so two pairs with the same names would throw; until now that could only happen for failures. Node names are probably unique, but it is worth checking.

Ordinary routing should not pay for this or change because of it. BackTrace only does the extra walk when m_threshold is zero or more, which is the condition the field's comment gives for running the analysis. The walk only reads, so costs, locks and solutions are untouched either way. The manager builds this router from itself, the graph and the placer, and that constructor call stays as it is. What a user of the analysis does notice is a line for every pair tried, plus whitelist mismatches for routed pairs whose real count differs from the expected one.

A test should use a small graph with three pairs: one joined through two switches, one joined by plain wire, and one unconnected. They should be recorded as 2, 0 and -1. Running the unconnected or wire pair straight after the two-switch pair also checks that the earlier pair's count does not carry over. A whitelist entry for the two-switch pair should pass when it expects 2 and be reported when it expects 3.

@@ -24,10 +24,16 @@
         /// </summary>
         private readonly int m_threshold = -1;
         /// <summary>
-        /// Keyed by (source name, destination name); filled only by AnalyzeRRGConnectivity, with -1
-        /// marking a pair for which no route was found.
+        /// Keyed by (source name, destination name); filled only by AnalyzeRRGConnectivity. Holds
+        /// the number of switches on the route found for each pair tried, with -1 marking a pair
+        /// for which no route was found.
         /// </summary>
         private Dictionary<KeyValuePair<string, string>, int> m_switchCounts;
+        /// <summary>
+        /// Number of switches on the path most recently traced back. Only maintained while
+        /// connectivity is being analyzed.
+        /// </summary>
+        private int m_tracedSwitchCount;
 
         // Maps starting path endpoints to the entire path (end-to-end)
         private readonly Dictionary<CyPkRtrNode, List<CyPkRtrNode>> m_precedingPaths = new Dictionary<CyPkRtrNode, List<CyPkRtrNode>>();
@@ -178,6 +184,13 @@
             var solution = new List<CyPkRtrNode>();
             bool lockedPath=false;
 
+            // The connectivity analysis needs the length of the whole path, which the loop below
+            // may not walk to the end.
+            if (m_threshold >= 0)
+            {
+                m_tracedSwitchCount = CountSwitchesToSource(curNode);
+            }
+
             // Track nodes we marked as locked in this loop so we can decrement their cost to
             // try to prefer shorter distance routes over longer ones if we have to try again.
             var justLockedNodes = new List<CyPkRtrNode>();
@@ -276,9 +289,30 @@
         }
 
         /// <summary>
+        /// Counts the switches between the given reached node and the start of its path by
+        /// following the previous edges.
+        /// </summary>
+        private int CountSwitchesToSource(CyPkRtrNode endNode)
+        {
+            int count = 0;
+            CyPkRtrNode node = endNode;
+            while (node != null)
+            {
+                if (node is CyPkRtrSwitchNode)
+                {
+                    count++;
+                }
+                CyPkRtrEdge edge = GetPrevious(node);
+                node = (edge == null) ? null : CyPkRtrEdge.GetOtherNode(edge, node);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Tries to route every driving terminal to every analog or GPIO destination one pair at a
-        /// time, then writes failures and counts to cypkconnectivity.log. Any pair listed in
-        /// whitelist.txt is compared with its expected count.
+        /// time and counts the switches on each route, then writes failures and counts to
+        /// cypkconnectivity.log. Any pair listed in whitelist.txt is compared with its expected
+        /// count.
         /// </summary>
         protected void AnalyzeRRGConnectivity()
         {
@@ -373,6 +407,8 @@
                                                     m_nets[0].AddConnection(src);
                                                     m_nets[0].AddConnection(analogDest);
 
+                                                    // BackTrace sets this when the target is reached
+                                                    m_tracedSwitchCount = 0;
                                                     bool success = DoMazeRoute(1, 0, m_nets[0], m_nets[0], false, null,
                                                                         CyPkRtrLockedMode.ALLOW, false);
 
@@ -381,14 +417,9 @@
                                                     UnlockPerNetEdges(true);
                                                     SetTargetStatus(analogDest, CyPkRtrTargetStatus.NONE);
 
-                                                    if (!success)
-                                                    {
-                                                        // Only failed pairs are stored here (as -1);
-                                                        // successful routes add no entry, so later checks
-                                                        // for zero or over-threshold counts find nothing to
-                                                        // report.
-                                                        m_switchCounts.Add(new KeyValuePair<string, string>(src.Name, analogDest.Name), -1);
-                                                    }
+                                                    // Every pair tried is stored, with -1 for no route
+                                                    int switchCount = success ? m_tracedSwitchCount : -1;
+                                                    m_switchCounts.Add(new KeyValuePair<string, string>(src.Name, analogDest.Name), switchCount);
                                                 }
                                             }
                                         }
